The show history command for block diagrams removes its dialog model from the factory only when the dialog closes. If highlighting the reference entry for a revision fails, or the dialog cannot be shown, no close ever happens and the model stays in the factory. The next attempt to open the history can then pick up that stale model, which is what the removal is meant to prevent. The model should leave the factory exactly once whether the dialog closes normally or never opens, and the original error should still reach the caller.

The command has a clear rule about its dialog model, and the comment in the close callback states it: the model is released from the factory once the dialog closes, so that repeated opens do not reuse a stale history. The trouble is that this callback is the only place where the release happens. Everything that can go wrong before the callback runs leaves the model behind.

There are two such stretches. The first is in QueryViewModelToProceed, after the null checks: the entry views are projected from HistoryEntries and passed to HighlightNewestEntryBeforeRevision. The projection is lazy, so a problem with a single entry does not show up at the Select call but while the service walks the sequence. If either the walk or the service throws, the method exits without returning the model, and the caller has nothing to release. The second is in ShowView, where ShowDialog itself may throw before a dialog exists that could ever be closed.

Take a history opened on a revision where the highlight service throws. Under the present lines the exception travels up and RemoveViewModelInstanceFromFactory is called zero times, so the factory probably hands the same instance to the next open. With the new lines it is called once, from the catch block, and the same exception continues upwards. A ShowDialog that throws at once gives the same picture: zero removals today, one afterwards.

I want each method to clean up after its own failure. The alternative is to do it all in Execute, which already wraps the base flow and looks like an inviting place for one try block. But Execute never holds the model: it only calls the base, so I would need a field on the command to remember which model is in flight, and that field would have to be cleared at the right moments. QueryViewModelToProceed is also public, and a direct caller that gets an exception from it would not benefit from a cleanup in Execute. Local handling needs no state on the command and covers both routes. Execute keeps its behaviour and only its comment grows to say where the cleanup lives.

I also consider swallowing a highlight failure and opening the dialog without a highlight. The method already returns an unhighlighted model when revisionEntityId is null, so that result is a legitimate one. Still, hiding the error would make a broken highlight look like a history with no reference point, and it would change what callers experience. A bare throw keeps the exception and its stack trace as they are, and the only difference is that the factory is clean.

ShowView needs more care, because two paths can now release the same model. ShowDialog reports its result through a callback, and nothing here says whether that callback can run before ShowDialog returns. If it does, and ShowDialog then throws, an unguarded catch block would remove the model a second time. The reverse order is possible as well: ShowDialog throws after the dialog is partly up, and the callback arrives later. I do not know how the factory reacts to removing an instance it no longer holds, so I would rather never ask it to. A local isReleased flag, captured by the callback and checked on both paths, makes whichever comes first do the removal.

With that flag, the ordinary open and close gives one removal, as it does today: the flag is false when the callback runs, it becomes true, and the model goes. For a callback that runs inside ShowDialog followed by an exception, the count is one today and remains one, because the catch block finds the flag already set and only rethrows. A null model still returns before any of this, so nothing is shown and nothing is released.

The flag belongs to one call of ShowView and not to the command, so a second open starts with its own value. What this does not address is two overlapping runs that share one factory instance. The dialog is probably modal, which would rule that out in practice, and I leave it alone. Another limit is that if RemoveViewModelInstanceFromFactory itself throws inside a catch block, its exception replaces the first one. I accept that, since a factory that cannot remove an instance is a fault worth seeing.

The comments have to follow the behaviour. The class remarks should state the ownership rule in one place, and QueryViewModelToProceed should say that a failed highlight releases the model, since a caller may care that no instance is left over. ShowView has no documentation at present and gains a short summary that covers the failure case. The remark about lazy enumeration stays, with the reason it now matters: the walk has to happen inside the try block.

Tests should pin the removal count and the exception together. With a highlight service that throws, QueryViewModelToProceed should rethrow that same exception after one removal. With a ShowDialog that throws, there should be one removal and the same exception, and invoking the captured callback afterwards should not add another. A callback invoked synchronously before a throw should also leave the count at one. Finally, a normal open should show zero removals until the callback runs and exactly one after it.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Defines show history commands for a given block diagram.
     /// </summary>
+    /// <remarks>
+    /// The command is responsible for the dialog model it gets from the factory: the model is
+    /// removed when the dialog closes, or as soon as highlighting or showing it fails.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision")]
     [CommandRequiredAccessRight(AccessKind.Write)]
@@ -27,7 +31,8 @@
         /// <param name="contextView">Related context view</param>
         public override void Execute(RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
         {
-            // No extra behaviour; the base flow calls QueryViewModelToProceed and then ShowView.
+            // No extra behaviour; the base flow calls QueryViewModelToProceed and then ShowView,
+            // and each of those releases the dialog model itself when it fails.
             base.Execute(contextViewModel, contextView);
         }
 
@@ -36,6 +41,10 @@
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <returns>The new context view model.</returns>
+        /// <remarks>
+        /// If highlighting fails, the model is removed from the factory before the exception
+        /// reaches the caller.
+        /// </remarks>
         public override BlockDiagramHistoryDialogModel QueryViewModelToProceed(RiaFramework.RiaViewModel.ViewModel contextViewModel)
         {
             // The base query builds the history dialog model; highlighting is applied afterwards
@@ -49,17 +58,31 @@
             if (blockDiagramHistoryDialogModel == null || revisionEntityId == null)
                 return blockDiagramHistoryDialogModel;
 
-            // The projection is lazy; the entries are enumerated when the highlight service walks
-            // them.
-            var historyViewModels = blockDiagramHistoryDialogModel.HistoryEntries.Select(he => he.ElementHistoryEntryView);
+            try
+            {
+                // The projection is lazy; the entries are enumerated when the highlight service
+                // walks them, so that call has to stay inside this block.
+                var historyViewModels = blockDiagramHistoryDialogModel.HistoryEntries.Select(he => he.ElementHistoryEntryView);
 
-            // Marks the latest history entry that precedes the selected revision, pointing the
-            // user at the state the revision was taken from.
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(historyViewModels, revisionEntityId);
+                // Marks the latest history entry that precedes the selected revision, pointing the
+                // user at the state the revision was taken from.
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(historyViewModels, revisionEntityId);
+            }
+            catch
+            {
+                // The caller never receives the model, so nobody else could release it.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(blockDiagramHistoryDialogModel);
+                throw;
+            }
 
             return blockDiagramHistoryDialogModel;
         }
 
+        /// <summary>
+        /// Shows the history dialog and removes its model from the factory exactly once, either
+        /// when the dialog closes or when it cannot be shown.
+        /// </summary>
+        /// <param name="viewModelToShow">The dialog model to show; may be <c>null</c>.</param>
         protected override void ShowView(BlockDiagramHistoryDialogModel viewModelToShow)
         {
             // A null model means the base query produced nothing to show, so no dialog opens.
@@ -67,12 +90,31 @@
             {
                 return;
             }
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+            // Shared by the close callback and the failure path, whichever comes first.
+            bool isReleased = false;
+            try
             {
-                // Releases the dialog model from the factory once the dialog closes, so repeated
-                // opens do not reuse a stale history.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-            });
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+                {
+                    // Releases the dialog model from the factory once the dialog closes, so
+                    // repeated opens do not reuse a stale history.
+                    if (!isReleased)
+                    {
+                        isReleased = true;
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                    }
+                });
+            }
+            catch
+            {
+                // The dialog may never close if showing it failed, so release the model here.
+                if (!isReleased)
+                {
+                    isReleased = true;
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Determines whether the specified context view model can execute.
